When a subclass passes a bad index to the container's insert, move or remove helpers, the failure is the generic list error. It says nothing about which operation failed, which container it was or how many children it held. Worse, insert and move change the page or the child list before the list rejects the index, so the on-screen element order and the child list no longer match. Bad indices should be rejected before anything changes, with a message that names the operation, the container, the bad argument and the valid range.

The container keeps its children in iChildren and mirrors every change in the page by evaluating jQuery snippets. ControlInsert calls Place first and only then iChildren.Insert. ControlMove removes the child from the list, calls Place, then inserts it again. ControlRemove reads the list indexer. None of them checks its index, so the only check is whatever List<T> does. For ControlInsert, and for ControlMove's aTo, that check fires after the page script has already run.

Take a container holding two children and a call to ControlInsert(c, 5). Place compares 5 < 2, which is false, so it evaluates an append of c's element into this container. Then iChildren.Insert(5, c) throws the generic list message with parameter name "index". The caller gets an exception, but c's element now sits inside the container while the list does not know about it.

ControlMove(0, 2) on the same two-child container is worse. RemoveAt(0) leaves one entry. Place(control, 2) compares 2 < 1, false, and appends the element. Insert(2) on a one-entry list throws. The child has dropped out of iChildren, yet its element is still in the container, and a later ControlClear will never send it back to the pool. ControlRemove with a bad index at least fails before any script runs, but its message is still the anonymous one.

Several subclasses forward indices they get from their own callers straight into these helpers. CoreBackgroundImage, CoreContainer and JTableRow call ControlMove(aFrom, aTo); JFrame, JModuleControls and JTable call ControlInsert(..., aIndex); CoreList and JLink call ControlRemove(aIndex). So an off-by-one anywhere up the chain ends up here, and the stack trace alone does not show which container was affected.

The fix is to validate the indices at the top of each helper, before Place or any list change. ControlInsert accepts 0 up to and including the child count. ControlMove needs aFrom and aTo each below the current child count, because after the removal the list is one shorter and Insert accepts up to that shorter length. ControlRemove needs aIndex below the count. The comparisons use the uint arguments against (uint)iChildren.Count. An index such as uint.MaxValue is therefore rejected as too large, instead of being cast to -1 first.

The exception stays ArgumentOutOfRangeException, the same type List<T> throws today, so any caller that catches it keeps working. Only the message and the parameter name become specific. A single private helper builds it, so the three sites produce the same wording. It takes the parameter name, the operation name, the offending value and an exclusive upper bound, and it includes iSelector, which the file already uses to address the container's own element. For the insert example above the message reads "ControlInsert on container <selector>: aIndex is 5 but must be below 3 (2 children)". The (paramName, actualValue, message) constructor also records the actual value.

I considered writing to a log instead of, or as well as, throwing. The file has no logging facility today, and silently continuing would leave exactly the inconsistency I want to prevent. I also considered checking for a control that is already a child. That would reject calls that today merely duplicate an entry, and it changes behaviour beyond better diagnostics, so I leave it out. ControlAdd and ControlClear always pass valid indices (the count, and count minus one while the list is non-empty), so they need nothing new. I document the accepted ranges and the exception on the three checked helpers, and add a sentence to the class summary so the guarantee that nothing changes on a bad index is stated where readers look first.

A test should cover these cases on a container with two children. ControlInsert at 2 still appends, and at 3 it throws without any ControlEval call. ControlMove(0, 2) throws while the list and the evaluated scripts are untouched. ControlMove(1, 0) still works. ControlRemove(2) throws with "aIndex" as ParamName. ControlRemove on an empty container throws with the bound given as 0. The test should also assert that the message contains the operation name and the child count.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A control whose children's elements sit inside its own, in the order of its child list.
     /// A removed child's element goes back to the hidden pool, so it can be added again.
+    /// Index arguments are checked before anything changes; an index out of range raises an
+    /// ArgumentOutOfRangeException naming the operation, the container and its child count.
     /// </summary>
     public abstract class ContainerControl : Control, IEnumerable<IControl>
     {
@@ -29,22 +31,50 @@
             ControlInsert(aControl, (uint)iChildren.Count);
         }
 
+        /// <summary>
+        /// Inserts the child at aIndex, which may equal the child count to append it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aIndex is greater than the child count; nothing is changed.</exception>
         protected void ControlInsert(IControl aControl, uint aIndex)
         {
+            if (aIndex > (uint)iChildren.Count)
+            {
+                throw IndexOutOfRange("aIndex", "ControlInsert", aIndex, iChildren.Count + 1);
+            }
             Place(aControl, (int)aIndex);
             iChildren.Insert((int)aIndex, aControl);
         }
 
+        /// <summary>
+        /// Moves the child at aFrom so that it ends up at aTo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aFrom or aTo is not below the child count; nothing is changed.</exception>
         protected void ControlMove(uint aFrom, uint aTo)
         {
+            if (aFrom >= (uint)iChildren.Count)
+            {
+                throw IndexOutOfRange("aFrom", "ControlMove", aFrom, iChildren.Count);
+            }
+            if (aTo >= (uint)iChildren.Count)
+            {
+                throw IndexOutOfRange("aTo", "ControlMove", aTo, iChildren.Count);
+            }
             IControl control = iChildren[(int)aFrom];
             iChildren.RemoveAt((int)aFrom);
             Place(control, (int)aTo);
             iChildren.Insert((int)aTo, control);
         }
 
+        /// <summary>
+        /// Removes the child at aIndex and returns its element to the hidden pool.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aIndex is not below the child count; nothing is changed.</exception>
         protected void ControlRemove(uint aIndex)
         {
+            if (aIndex >= (uint)iChildren.Count)
+            {
+                throw IndexOutOfRange("aIndex", "ControlRemove", aIndex, iChildren.Count);
+            }
             IControl control = iChildren[(int)aIndex];
             iChildren.RemoveAt((int)aIndex);
             ControlEval(string.Format("{0}.append($('#{1}'))", XappFormsTabHandler.kPool, control.Id));
@@ -73,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for an index outside 0 up to but not including aBound,
+        /// naming the operation and this container so that the failing call can be traced.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexOutOfRange(string aParam, string aOperation, uint aIndex, int aBound)
+        {
+            string message = string.Format("{0} on container {1}: {2} is {3} but must be below {4} ({5} children)", aOperation, iSelector, aParam, aIndex, aBound, iChildren.Count);
+            return new ArgumentOutOfRangeException(aParam, aIndex, message);
+        }
+
         public IEnumerator<IControl> GetEnumerator()
         {
             return iChildren.GetEnumerator();
